The print file code spells out the same things more than once. Loading a single print file and loading the list each carry their own copy of the element-reading loop, with the same end test, logging and success flag. The rule for what counts as a stored file's name is buried in the lookup, behind a branch that can never fail. Reading and lookup should each have one clear statement, so that a later change cannot land in one copy only. Loading, lookup and adding unique files must give the same results as today, including logged errors and return values.

Both Load methods have the same skeleton. Each sets bSuccess to false, runs a do loop that asks load.GetNextElement(true) for a name, tests its length, does something with a non-empty name, and repeats until the name is empty. After that each sets bSuccess to true, and each has a catch that passes the exception to NorsaTec.ErrorLogging.LogException. The only real difference is what happens to a non-empty element: the single file matches it against two property names, while the list opens a nested archive and builds a new item.

That shape also tests the end condition twice per pass, once as strElement.Length > 0 inside the loop and once as strElement != "" at the bottom. Nothing is wrong with the outcome, but a reader has to check that the two tests agree, and has to do so in two methods. If someone changes how the end of an archive or a failure is treated, they have to remember the other copy.

The lookup has a different kind of clutter. GetPrintFileByName works out the name part of each stored name inline, with an empty default, an index, a branch for a backslash, a nested check that the index is less than the length, and an else that takes the whole name. The nested check can never be false, because LastIndexOf never returns an index at or past the end of the string. So the empty default never reaches the comparison by that route, and the reader is left wondering which case it covers.

For the loading I want one method that owns the loop, the logging and the success result, and takes the per-element work as a delegate. I put it on ITPrintFile as an internal static LoadElements, because the list already depends on that class and the reverse would be odd. Action<string> comes from the System namespace, so nothing new has to be imported.

I considered a common base class for the two loaders, but ITPrintFileList already derives from List<ITPrintFile>, so that is not open without changing what the list is. An iterator that yields element names would also work, but the exception handling would then have to stay in both callers, since C# does not allow a yield inside a try block that has a catch. That would leave half of the duplication in place.

The try has to wrap the handler as well as the reading. Today an exception from LoadProperty, CreateFromElement or CloseArchive lands in the same catch as one from GetNextElement, is logged once, and makes the method return false. With the handler called from inside the try in LoadElements, that stays so. The one thing that moves is the stack trace of a logged exception, which now passes through LoadElements.

I keep the end test as strElement.Length > 0 and do not switch to a comparison with "". If GetNextElement ever gave null, the present code would throw on Length, log it and return false. A plain inequality test would let null through to the handler and perhaps never end, so the Length test is the one that preserves the behaviour.

Take an archive whose elements come back as "PrintFileName", "Other", "PrintFileData" and then "". Under the present loop there are four passes: the first and third load a property, the second matches neither branch, and the fourth does nothing and ends the loop, giving true. Under the new loop the handler runs three times, ignores "Other" in the same way, and the empty name stops the loop before the handler is called. The result is again true, with the same four calls to GetNextElement.

For the list, the order inside each item matters and I leave it alone: open the nested archive, load the new item, add it, then close the nested archive. An item whose own Load returns false is still added, because that result is not checked today either. If closing throws, the item is already in the list and the whole load reports false, just as now. Starting to check the inner result might be sensible some day, but it would change which items survive a damaged archive, so it does not belong here.

For the name, I add an internal FileNamePart property to ITPrintFile. It takes Substring from LastIndexOf plus one. When there is no backslash LastIndexOf gives -1, the start becomes 0, and the whole name comes back, so a single expression covers both branches. The trick is short but not obvious, so it gets a comment. The property sits next to the name it derives from, and being internal it adds nothing to the public surface.

With "C:\Labels\Ship.prn" stored and "ship.prn" asked for, the present code finds the last backslash at index 9, takes everything from index 10, gets "Ship.prn" and matches it without regard to case. The new property does the same arithmetic and returns the same text. With a plain "Ship.prn" stored, the present code goes to the else branch, while the new code takes Substring(0); both compare "Ship.prn". With "C:\Labels\" the index is 9 and the length is 10, so both forms give an empty name.

In the lookup I also drop the pFile variable that differs from the loop variable pfile only in the case of one letter, and return the match directly. The first match still wins, and no match or a logged exception still ends in null. I keep the comparison call as it is, with its ignore-case flag, since moving to an ordinal comparison could change matches under some cultures. The searched name is still not reduced to its file part, and the comment saying so stays. The printing code reads PrintFileData from the lookup result straight away, so which file comes back is exactly what must not move.

AddUniqueFile has a smaller version of the same awkwardness: it stores the lookup result in a variable and then reuses that variable for the new file, so one name stands for two things. Testing the lookup directly and adding the new file in one statement says what is meant. The condition and the true result for a new entry are unchanged, and a path passed as strName is still stored whole.

Tests should pin the behaviour, not the structure. For names, I would check a stored path, a bare name, a name ending in a backslash, differing case, and two stored files with the same name part where the first has to win. For adding, a second file passed as a bare name that matches a stored file's name part has to give false and leave the count alone. For loading, an unknown element has to be skipped by the single file, every element has to become an item in the list, and an exception in the middle of the list has to return false while keeping the items already added.

@@ -2,7 +2,8 @@
  * Models print files stored in a program as a name and a text body, plus a list of them that can
  * be deep-copied, loaded from an archive and searched by file name. ITPrintFileList.Load opens
  * each child element as its own archive and lets a new ITPrintFile read its name and data
- * properties from it. Lookups compare only the part of the stored name after the last backslash,
+ * properties from it; both Load methods share the element loop in ITPrintFile.LoadElements.
+ * Lookups compare only the part of the stored name after the last backslash (FileNamePart),
  * and AddUniqueFile uses that lookup to keep names unique.
  */
 using System;
@@ -22,6 +23,20 @@
         internal static string sPrintFileNode = "PrintFile";
         public ITPropertyType<string> PrintFileName = new ITPropertyType<string>("PrintFileName", "", null);
         public ITPropertyType<string> PrintFileData = new ITPropertyType<string>("PrintFileData", "", null);
+
+        /// <summary>
+        /// The part of the stored name after the last backslash, or the whole name if it has none.
+        /// </summary>
+        internal string FileNamePart
+        {
+            get
+            {
+                string strName = PrintFileName.DesignValue;
+                // LastIndexOf gives -1 when there is no backslash, so Substring then starts at 0.
+                return strName.Substring(strName.LastIndexOf('\\') + 1);
+            }
+        }
+
         public ITPrintFile()
         {
         }
@@ -47,25 +62,34 @@
         /// </summary>
         internal bool Load(ArchiverLoad load)
         {
+            return LoadElements(load, strElement =>
+            {
+                if (strElement == PrintFileName.PropertyName)
+                {
+                    PrintFileName.LoadProperty(load);
+                }
+                else if (strElement == PrintFileData.PropertyName)
+                {
+                    PrintFileData.LoadProperty(load);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Calls handleElement with each element name until GetNextElement returns "". An exception
+        /// from the reading or from the handler is logged, ends the loop and returns false.
+        /// </summary>
+        internal static bool LoadElements(ArchiverLoad load, Action<string> handleElement)
+        {
             bool bSuccess = false;
-            String strElement = "";
             try
             {
-                do
+                string strElement = load.GetNextElement(true);
+                while (strElement.Length > 0)
                 {
+                    handleElement(strElement);
                     strElement = load.GetNextElement(true);
-                    if (strElement.Length > 0)
-                    {
-                        if (strElement == PrintFileName.PropertyName)
-                        {
-                            PrintFileName.LoadProperty(load);
-                        }
-                        else if (strElement == PrintFileData.PropertyName)
-                        {
-                            PrintFileData.LoadProperty(load);
-                        }
-                    }
-                } while (strElement != "");
+                }
 
                 bSuccess = true;
             }
@@ -106,33 +130,17 @@
         }
         internal bool Load(ArchiverLoad load)
         {
-            bool bSuccess = false;
-            String strElement = "";
-            try
+            // Every non-empty child element becomes a print file whatever its name, and
+            // the Load result of each item is not checked.
+            return ITPrintFile.LoadElements(load, strElement =>
             {
-                do
-                {
-                    // Every non-empty child element becomes a print file whatever its name, and
-                    // the Load result of each item is not checked.
-                    strElement = load.GetNextElement(true);
-                    if (strElement.Length > 0)
-                    {
-                        ArchiverLoad listItemIn = load.CreateFromElement();
-                        ITPrintFile newItem = new ITPrintFile();
-                        newItem.Load(listItemIn);
-                        this.Add(newItem);
-                        // Each item's nested archive is closed before the next element is read.
-                        listItemIn.CloseArchive();
-                    }
-                } while (strElement != "");
-
-                bSuccess = true;
-            }
-            catch (Exception err)
-            {
-                NorsaTec.ErrorLogging.LogException(err);
-            }
-            return bSuccess;
+                ArchiverLoad listItemIn = load.CreateFromElement();
+                ITPrintFile newItem = new ITPrintFile();
+                newItem.Load(listItemIn);
+                this.Add(newItem);
+                // Each item's nested archive is closed before the next element is read.
+                listItemIn.CloseArchive();
+            });
         }
 
         /// <summary>
@@ -141,30 +149,15 @@
         /// </summary>
         public ITPrintFile GetPrintFileByName(string strName)
         {
-            ITPrintFile pFile = null;
             try
             {
-                foreach (ITPrintFile pfile in this)
+                foreach (ITPrintFile pFile in this)
                 {
-                    string strFileName = "";
-                    int iSS = pfile.PrintFileName.DesignValue.LastIndexOf('\\');
-                    if (iSS >= 0)
-                    {
-                        if (iSS < pfile.PrintFileName.DesignValue.Length)
-                        {
-                            strFileName = pfile.PrintFileName.DesignValue.Substring(iSS + 1);
-                        }
-                    }
-                    else
-                    {
-                        strFileName = pfile.PrintFileName.DesignValue;
-                    }
                     // strName itself is not reduced to a file name, so passing a full path only
                     // matches a stored name without a backslash that is that whole path.
-                    if (String.Compare(strFileName, strName, true) == 0)
+                    if (String.Compare(pFile.FileNamePart, strName, true) == 0)
                     {
-                        pFile = pfile;
-                        break;
+                        return pFile;
                     }
                 }
             }
@@ -172,7 +165,7 @@
             {
                 NorsaTec.ErrorLogging.LogException(err);
             }
-            return pFile;
+            return null;
         }
         /// <summary>
         /// Returns false both when a file with the same name part already exists and when an
@@ -183,11 +176,9 @@
             bool bSuccess = false;
             try
             {
-                ITPrintFile pFile = GetPrintFileByName(strName);
-                if(pFile == null)
+                if (GetPrintFileByName(strName) == null)
                 {
-                    pFile = new ITPrintFile(strName, strData);
-                    this.Add(pFile);
+                    this.Add(new ITPrintFile(strName, strData));
                     bSuccess = true;
                 }
             }
